The ping-pong intensity effect can only light the beams up and turn them off again once per transition. A long transition therefore always gets one slow pass, and a livelier look means triggering several short ones back to back. Let whoever owns the effect choose how many full passes fit into one transition. The transition must keep its overall length and still finish with every beam dark. One pass stays the default, so existing shows look the same. Values below one count as one, and a value changed while a transition is running takes effect from the next start.

The shape of a transition is decided by one expression, the one that computes `t`. It divides `_transitionTimer` by `transitionTime`, scales the result by twice the beam count and folds it with `Mathf.PingPong`. Because the scale is exactly one rise and one fall, the lit count goes from 0 to `count` and back to 0 once, however long the transition is. The factor of two is fixed in the code, so nothing outside can ask for more.

That makes duration and tempo the same knob. In `TriggerTransition`, a positive `duration` goes straight into `_settings.transitionTime`, so a caller who wants the effect to fill a long passage also gets a slow sweep. The workaround is to trigger repeatedly with short durations, which means the caller has to time the restarts, and each restart overwrites the stored transition time. The effect already knows its elapsed fraction, so it is the better place to repeat the motion.

I want a public `SweepCount` on the effect, with 1 as its default. The natural alternative is a field on the settings object next to `transitionTime`, but that type is probably shared with saved or authored presets, and I would rather not alter its shape for this. Another parameter on `TriggerTransition` is worse: it is an override, so its signature belongs to the base class. A property keeps both contracts as they are. The effect is created through a factory with a parameterless `new PingPongIntensityEffect()`, and that keeps working because I add no constructor. Code that holds the result as a more general type will have to cast before setting the count.

The meaning of the count matters too. It could multiply the total time, so that three sweeps take three times `transitionTime`, or it could divide the existing time. I choose the second. A duration passed to the trigger then still says when the effect is over, and anything synchronised to that moment keeps its timing. The cost is that each sweep gets faster as the count rises, and at very high counts single beam steps become shorter than a tick and get skipped. That is the caller's choice, so I set no upper limit.

The maths extends cleanly: multiply the scaled progress by the sweep count before folding it. Take 4 beams and a `transitionTime` of 2. At 0.5 s the present code computes 0.25 times 8, so `t` is 2, and at 1 s it reaches 4. With `SweepCount` at 2, the value at 0.5 s is 0.25 times 8 times 2, so the lit count is already 4. At 1 s it is 8, which folds to 0, the end of the first sweep. At 1.5 s it is 12, which folds to 4 again, and at 2 s it is 16, which folds to 0.

The last value is the one that has to hold. For any whole number of sweeps, a full timer gives a multiple of twice the beam count, and that folds to 0, so the transition still ends dark. A fractional count would break this by stopping partway through a sweep, which is why the property is an `int`. Zero would keep `t` at 0 for the whole transition, and a negative number has no sensible meaning, so the setter raises anything below 1 to 1. With a count of 1 the extra factor changes nothing, and existing transitions get the same `t` as before.

Changing the count in the middle of a run needs care. If the fold read the property directly, going from 1 to 3 at 0.5 s in the same example would turn an unfolded 2 into 6. By chance that folds back to 2, but the motion would flip from rising to falling, and at most other moments the lit count would jump. So I keep a second field, `_activeSweepCount`, and copy the property into it only when a run starts.

There are two such starts. `TriggerTransition` resets the timer and sets `_isActive`, and `ResetState` does the same. Both have to copy the value; otherwise a run begun through `ResetState` would use whatever count the previous trigger left behind. I move the fold into a small helper, `GetLitCount`, so the example values sit beside the arithmetic they explain, and I adjust the overview comment, which says the sweep happens once per transition.

One visual detail deserves a comment. Steps below the lit count are on, so the first step is lit whenever the value is above 0. Between sweeps it touches 0 only for an instant, and the first beam goes dark there only if a tick lands exactly on it. The motion therefore looks like a bounce off the first beam, not a blink, which suits a ping-pong. It also means a group with one beam shows no visible pulses. I accept that, since a forced dark gap would be a different effect.

Tests should pin the default first: with 4 beams and 2 seconds, the lit count is 2 at 0.5 s and 4 at 1 s. With two sweeps, they should expect all four beams lit at 0.5 s, none at 1 s, all again at 1.5 s and none at 2 s. Setting 0 or a negative number should read back as 1. Changing the count mid-run should leave the current run alone and apply after the next trigger, and also after a reset.

@@ -1,7 +1,8 @@
 /*
  * Lights the beams of a light group one after another up to the full count, then turns them off in
- * reverse, once per transition, ending with every beam dark. TriggerTransition blanks the beams,
- * records the shape type, optionally picks a random direction and arms the timer. Each strategy
+ * reverse, ending with every beam dark. One transition runs this sweep SweepCount times, once by
+ * default, within the same transitionTime. TriggerTransition blanks the beams, records the shape
+ * type and the sweep count, optionally picks a random direction and arms the timer. Each strategy
  * tick calls ApplyEffectToLights, which maps elapsed time to a lit count t and sets each beam to
  * full intensity or zero. When the timer reaches transitionTime, the effect deactivates until the
  * next trigger.
@@ -22,6 +23,26 @@
         /// Set by TriggerTransition; decides the intensity multiplier used while lighting beams.
         /// </summary>
         private ShapeBeamType _currentShapeBeamType;
+        private int _sweepCount = 1;
+        /// <summary>
+        /// Sweep count of the current run, copied from SweepCount whenever the timer restarts, so
+        /// that a change made during a run cannot make the lit count jump.
+        /// </summary>
+        private int _activeSweepCount = 1;
+
+        /// <summary>
+        /// Number of full sweeps (all beams on, then all off again) within one transition.
+        /// </summary>
+        /// <remarks>
+        /// The sweeps share the transition time, so a higher count makes each sweep faster and does
+        /// not lengthen the transition. Values below 1 are raised to 1. A new value applies from the
+        /// next time the effect is triggered or reset.
+        /// </remarks>
+        public int SweepCount
+        {
+            get => _sweepCount;
+            set => _sweepCount = Mathf.Max(1, value);
+        }
 
         private PingPongIntensityEffectSettings _settings => _effectSettings as PingPongIntensityEffectSettings;
 
@@ -57,6 +78,7 @@
                 _settings.transitionTime = duration;
 
             _currentShapeBeamType = shapeBeamType;
+            _activeSweepCount = _sweepCount;
             _transitionTimer = 0f;
             _isActive = true;
 
@@ -70,6 +92,7 @@
 
         private void ResetState()
         {
+            _activeSweepCount = _sweepCount;
             _isActive = true;
             _transitionTimer = 0f;
             if (_lightGroup is AbstractLightGroup lightGroup)
@@ -109,10 +132,7 @@
             }
 
             float maxIntensity = GetAdjustedMaxIntensity(_currentShapeBeamType);
-            // The time fraction is scaled to twice the beam count and folded by PingPong. With 4
-            // beams and transitionTime 2: 0.5 s gives 2, 1 s gives 4, 1.5 s folds 6 back to 2, and
-            // 2 s folds 8 to 0.
-            float t = Mathf.PingPong(_transitionTimer / transitionTime * (count * 2), count);
+            float t = GetLitCount(count, transitionTime);
 
             for (int step = 0; step < count; step++)
             {
@@ -135,6 +155,21 @@
                 ? _settings.maxIntensity * 1000f
                 : _settings.maxIntensity * 1.5f;
 
+        /// <summary>
+        /// Maps the timer to the lit count, which goes from 0 to count and back once per sweep.
+        /// </summary>
+        private float GetLitCount(int count, float transitionTime)
+        {
+            // The time fraction is scaled to twice the beam count per sweep and folded by PingPong.
+            // With 4 beams, transitionTime 2 and one sweep: 0.5 s gives 2, 1 s gives 4, 1.5 s folds
+            // 6 back to 2, and 2 s folds 8 to 0. With two sweeps: 0.5 s gives 4, 1 s folds 8 to 0,
+            // 1.5 s folds 12 to 4, and 2 s folds 16 to 0.
+            // Steps below the result are lit, so between sweeps the first step goes dark only on a
+            // tick that lands exactly on 0.
+            float progress = _transitionTimer / transitionTime;
+            return Mathf.PingPong(progress * (count * 2) * _activeSweepCount, count);
+        }
+
         private class PingPongIntensityStrategy : IEffectStrategy
         {
             private readonly PingPongIntensityEffect _effect;
